In the customer credit detail window, the only way to open a sale's detail is to click the small detail button at the end of the row. Double-clicking a row does nothing, and pressing Enter on a selected row just moves to the next row. That makes the window slow to use with the keyboard and awkward on wide grids where the button is off screen. Double-click and Enter on a row should open the same sale detail as the button. Payment rows ("Abono") should still only show the existing notice.

Right now the sale detail can only be reached through `dgvCorte_CellContentClick`. That handler returns early for header clicks (RowIndex of -1) and only acts when `e.ColumnIndex == colDetalle.Index`. It reads `col_tipo` and compares it exactly with "Abono". For a payment it shows "No hay opciones disponibles para abonos". For anything else it takes the hidden `col_id_venta` and opens `frmDetalleVenta` modally with the session. A double-click anywhere else on the row does nothing. Enter in a DataGridView keeps its default behaviour of moving down a row. So a user who finds a row by keyboard, or who sees it in the middle of a wide grid, still has to go to the last column and click.

The decision logic (Abono or sale, which id, which dialog) should live in one place so the three ways of opening it cannot drift apart. I am moving the body of the button branch into a private method `muestraDetalleFila(int fila)`. The button handler, a new `CellDoubleClick` handler and a new `KeyDown` handler all call it. The button's behaviour stays the same: the same exact comparison, the same message text, the same modal dialog. The comment about the case-sensitive match moves along with the code.

The file has no designer edits I can make, so I wire the two new events in the constructor after the fields are stored. `InitializeComponent()` has already run at that point, so `dgvCorte` exists. Load does not touch these events, and the grid refills from the combo do not either.

For the double-click I skip `e.RowIndex < 0`, the same header guard the button uses. I also skip the button column itself. A click there is already handled by `CellContentClick`, and letting both fire could open the detail twice.

The Enter key has a catch. `llenaGrid` ends with `dgvCorte.ClearSelection()`, which removes the visible selection, but the grid probably still keeps a current cell on the first row. If I used `CurrentRow` alone, pressing Enter straight after the window opens would open the first sale even though no row looks chosen. So I only act when `CurrentRow` is not null and `CurrentRow.Selected` is true. In that case I also set `Handled` and `SuppressKeyPress`, so the cursor does not move before the modal opens. When nothing is selected, Enter keeps its normal behaviour.

Both new handlers get the same try/catch and logging as the existing ones. A row whose `col_tipo` or `col_id_venta` value is null then ends up logged instead of crashing the window. The header comment at the top of the file says only the detail button opens the sale, so I am updating it to mention double-click and Enter.

Take an example. The grid has a "Venta" row with hidden id 125 and an "Abono" row below it. Today, a double-click on the Venta row's date cell does nothing, and Enter with that row selected moves the selection to the Abono row. With the new lines, the same double-click opens `frmDetalleVenta` for "125" with the session, and so does Enter. Both do on the Abono row show the notice for abonos and open nothing. Clicking the detail button on the Venta row still opens the detail once. Pressing Enter right after the form loads, before any selection, opens nothing.

Tests should pin down the shared behaviour. A double-click on a sale row outside the button column opens the detail for the id in `col_id_venta`. A double-click on a header does nothing. A double-click on the button column does not open a second dialog. Enter only opens a dialog when the current row is selected. Abono rows never open a dialog through any of the three routes. The constructor signature does not change, so existing callers that pass a customer id, a session and a debt such as 300 compile and behave as before.

@@ -2,8 +2,9 @@
  * Shows one customer's credit history, with its sales and payments, in a read-only grid, plus the
  * current debt handed in by the caller. The constructor only stores the customer id, session and
  * debt. Load styles the grid, fills it unfiltered, then fills the type combo. Each change of the
- * combo selection reloads the grid with that type as a filter. The detail button on a row that is
- * not an "Abono" opens the sale's detail dialog using the hidden sale id.
+ * combo selection reloads the grid with that type as a filter. The detail button, a double-click
+ * on the row or Enter on the selected row opens, for a row that is not an "Abono", the sale's
+ * detail dialog using the hidden sale id.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
             idcliente = cliente;
             this.objSesion = objSesion;
             this.deudaactual = deudaactual;
+            // Además del botón de detalle, doble clic o Enter sobre la fila abren la venta.
+            dgvCorte.CellDoubleClick += dgvCorte_CellDoubleClick;
+            dgvCorte.KeyDown += dgvCorte_KeyDown;
         }
         /// <summary>
         /// Al iniciar la consulta.
@@ -140,21 +144,76 @@
 
                 if (e.ColumnIndex == colDetalle.Index)
                 {
-                    string tipo = dgvCorte.Rows[e.RowIndex].Cells["col_tipo"].Value.ToString();
-                    // Exact, case-sensitive match on the text shown in col_tipo. Any other value
-                    // is treated as a sale.
-                    if (tipo == "Abono")
-                    {
-                        Utilerias.ImprimeMensajeInfo("No hay opciones disponibles para abonos");
-                    }
-                    else
-                    {
-                        string idVenta = dgvCorte.Rows[e.RowIndex].Cells["col_id_venta"].Value.ToString();
-                        frmDetalleVenta frm = new frmDetalleVenta(idVenta, objSesion);
-                        // Modal, so this form waits until the detail window closes.
-                        frm.ShowDialog();
-                    }
+                    muestraDetalleFila(e.RowIndex);
                 }
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(this.GetType().FullName + "." +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name + "." + er.ToString());
+                LogController.WriteLog(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + er.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Muestra el detalle de la venta de la fila indicada; para abonos solo avisa.
+        /// </summary>
+        private void muestraDetalleFila(int fila)
+        {
+            string tipo = dgvCorte.Rows[fila].Cells["col_tipo"].Value.ToString();
+            // Exact, case-sensitive match on the text shown in col_tipo. Any other value
+            // is treated as a sale.
+            if (tipo == "Abono")
+            {
+                Utilerias.ImprimeMensajeInfo("No hay opciones disponibles para abonos");
+            }
+            else
+            {
+                string idVenta = dgvCorte.Rows[fila].Cells["col_id_venta"].Value.ToString();
+                frmDetalleVenta frm = new frmDetalleVenta(idVenta, objSesion);
+                // Modal, so this form waits until the detail window closes.
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Doble clic sobre una fila muestra su detalle, igual que el botón.
+        /// </summary>
+        private void dgvCorte_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Headers arrive with a RowIndex of -1; the button column is handled by
+                // CellContentClick, so it is skipped to avoid opening the detail twice.
+                if (e.RowIndex < 0 || e.ColumnIndex == colDetalle.Index)
+                    return;
+
+                muestraDetalleFila(e.RowIndex);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(this.GetType().FullName + "." +
+                    System.Reflection.MethodBase.GetCurrentMethod().Name + "." + er.ToString());
+                LogController.WriteLog(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + er.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enter sobre la fila seleccionada muestra su detalle.
+        /// </summary>
+        private void dgvCorte_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // ClearSelection leaves a current row behind, so only a row that is actually
+                // selected counts; otherwise Enter keeps its normal behaviour.
+                if (e.KeyCode != Keys.Enter || dgvCorte.CurrentRow == null || !dgvCorte.CurrentRow.Selected)
+                    return;
+
+                // Keeps Enter from moving to the next row before the detail opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                muestraDetalleFila(dgvCorte.CurrentRow.Index);
             }
             catch (Exception er)
             {
